After a firmware update, the restoring step gives a parameter its target default only when the source firmware lacked it or the backup step lists it. A caller has no way to say that a particular parameter must start from the target default instead of its old value. Let callers name such parameters, and leave the result unchanged when they name none.

As the header comment describes, this step writes parameter-set defaults for parameters the source firmware lacked or the backup step lists, and at the end it can put back the original memory blocks and the block's backed-up values before the last commit. The choice between old value and default is therefore settled by the source firmware and the backup step. If a parameter exists on both sides but its old value makes no sense under the target firmware, whoever constructs the step has nothing to pass that says so. The constructor takes two switches, the model step and two optional follow-up steps, none of which concerns individual parameters.

I want an optional last constructor argument holding the identifiers to reset, copied into a collection that is empty when nothing is given. The obvious alternative is to filter these identifiers out of each restore. That spreads one rule over several writes, and it still fails for the memory blocks, which go back as a whole and can bring an old value with them. Writing the defaults once, after the optional restore and just before the final commit, covers every path because the last write wins. The existing WriteParameterDefaults helper takes the same configuration version, value provider and electro-acoustic model that the step already holds at that point.

Take a parameter whose backed-up value is 7 and whose target default is 3, with original values being restored. Today the step ends with 7 being committed, and no argument changes that. With the parameter named, 7 may still be written along the way, but 3 is written over it before the last commit, so the device ends up with 3. If the caller names a parameter that is not non-volatile in the target, intersecting with the target's NonVolatileParameters leaves it out and nothing is written for it. I prefer that to throwing, since one list may well serve several target versions.

The cost of resetting last is that the earlier commit, before the activation step, can still carry the old value for a while. I accept that, because what matters is the state after the step completes. I am also assuming the value provider has a default for every parameter a caller would name; that is probably so for the target's own non-volatile parameters, but it still has to be checked. The header and the comment on the second commit both describe what is written at the end, so they need to mention the reset too.

The two step providers that build this step, for the recoverable and the dual-radio update, keep compiling as they are, because the new argument comes last and defaults to null. Tests should pin down that a named parameter ends at its default with and without original values being restored, that this holds when a restored memory block contains it, that an identifier unknown to the target is ignored, and that omitting the argument causes no extra write.

@@ -5,8 +5,8 @@
  * then parameter-set defaults for those the source firmware lacked or the backup step lists, and
  * commits. It then runs the optional activation and image-loading steps, writes the block's image
  * data from the update state, and writes defaults for the block's parameters. Finally it
- * optionally restores the original memory blocks and the block's backed-up values, then commits
- * again.
+ * optionally restores the original memory blocks and the block's backed-up values, resets the
+ * parameters the caller named to their target defaults, then commits again.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +48,20 @@
         [SubMembersNeedDependencies] private readonly IFirmwareUpdateStep _loadOverwritableApplicationParametersImageStep;
         [NeedsDependency] private readonly IParameterSetValueProvider _parameterValueProvider;
 
-        public TargetFirmwareParameterRestoringStep(bool isFailureRecoverySupported, bool restoreOriginalParameterValues, IElectroAcousticModelCreatingStep electroAcousticModelCreatingStep, IFirmwareUpdateStep firmwareActivationSteps = null, IFirmwareUpdateStep loadOverwritableApplicaitonParametersImageStep = null)
+        /// <summary>
+        /// Parameters that end up with their target parameter-set default even when the backup
+        /// holds a value for them. Empty when the caller names none.
+        /// </summary>
+        private readonly ICollection<ParameterIdentifier> _parametersResetToTargetDefaults;
+
+        public TargetFirmwareParameterRestoringStep(bool isFailureRecoverySupported, bool restoreOriginalParameterValues, IElectroAcousticModelCreatingStep electroAcousticModelCreatingStep, IFirmwareUpdateStep firmwareActivationSteps = null, IFirmwareUpdateStep loadOverwritableApplicaitonParametersImageStep = null, IEnumerable<ParameterIdentifier> parametersResetToTargetDefaults = null)
         {
             _firmwareActivationStep = firmwareActivationSteps;
             _loadOverwritableApplicationParametersImageStep = loadOverwritableApplicaitonParametersImageStep;
             _isFailureRecoverySupported = isFailureRecoverySupported;
             _restoreOriginalParameterValues = restoreOriginalParameterValues;
             _electroAcousticModelCreatingStep = electroAcousticModelCreatingStep.ThrowIfNull(nameof(electroAcousticModelCreatingStep));
+            _parametersResetToTargetDefaults = parametersResetToTargetDefaults?.ToArray() ?? Array.Empty<ParameterIdentifier>();
         }
 
         public override bool CanBeSkippedOnRecovery { get; } = true;
@@ -167,9 +174,19 @@
                 targetParameterAccess.WriteValues(valuesToWrite, MirroredParameterOption.None);
             }
 
+            if (_parametersResetToTargetDefaults.Count > 0)
+            {
+                // Comes after every restore, since both the memory blocks and the single values
+                // can bring back old values for these parameters. Named parameters that are not
+                // non-volatile in the target are left out.
+                var parametersToReset = _parametersResetToTargetDefaults.Intersect(targetParameterAccess.NonVolatileParameters).ToArray();
+                _logger.Info($"Resetting {parametersToReset.Length} parameter(s) to their target defaults as requested.");
+                WriteParameterDefaults(parametersToReset, targetParameterAccess, targetConfigurationVersion, _parameterValueProvider, targetElectroAcousticModel);
+            }
+
             _logger.Debug("Committing writes for TargetFirmwareParameterRestoringStep");
-            // Second commit, sending the image data, block defaults and any restored values
-            // written since the first commit.
+            // Second commit, sending the image data, block defaults, any restored values and any
+            // requested resets written since the first commit.
             await targetParameterAccess.CommitWritesAsync(true).ConfigureAwait(false);
         }
 
